When sending the demo data to the device fails, the retry offered by the error toast is not a clean new attempt. An exception thrown while reconnecting bypasses the page's error handling, so the toast is already gone and the user is left without a message or another retry. Pressing retry again while one is running starts a second, overlapping one. Progress stays where the failed attempt stopped, and progress subscriptions pile up. A retry should report reconnect errors like send errors, run one at a time, restart progress at zero and keep only one progress subscription.

The toast's retry does its work inside the lambda given to DelegateCommand. It hides the toast, awaits TryReconnect, shows a connection message if that returns false, and otherwise awaits SendData. The try block lives in SendData, so it covers only the last of those steps. The reconnect, which is the step most likely to go wrong right after a failed transfer, runs with no error handling around it at all.

That matters more than it would in an ordinary async method. DelegateCommand takes an Action, so the async lambda becomes async void and no caller can observe its exception. Whatever TryReconnect throws is raised on the synchronization context, which on a mobile platform probably ends the app. Even if something swallows it, Hide has already run, so the page is left with no toast and no way to try again.

The cause is placement, since the page already has the right policy. The header says that an unknown device goes back to StartPage and that a timeout or any other failure shows the toast. A reconnect can plausibly fail in each of those ways. I therefore want the reconnect to happen inside SendData's try block, controlled by a parameter that the first attempt sets to false and the retry sets to true. Wrapping the lambda in a try of its own would also stop the escape, but it would need a second copy of the same decisions, and the two could drift apart.

A false result from TryReconnect is an expected outcome and keeps its present treatment: the DiscoverBluetoothPage_Error_Connection text is shown and the send is not attempted. It simply returns early from within the try. The first attempt, started from StartAsync, still does not reconnect, because the header describes reconnecting as part of the toast's command only.

The second weakness is overlap. The same command instance is passed twice to CreateError, and nothing in the lambda checks whether an earlier run is still in progress. Two quick presses can both reach TryReconnect, and then both can send to the same device. A boolean field checked at the start of the retry is enough here, because commands are raised on the UI thread and the awaits resume there. I clear it in a finally block so that no failure can leave the retry permanently dead. The check comes before Hide, so an ignored press never removes a toast the user still needs.

A CanExecute condition on the DelegateCommand is the other obvious way to block overlap. It would need change notifications raised at the right moments, and whether the toast respects CanExecute still has to be checked. The plain flag depends on neither.

Progress is the third part. SendDataProgress keeps the last value it was given, so throughout a reconnect the page shows the state of an attempt that is already over. Setting it to 0 when the retry begins matches the default of the backing double. In addition, ProgressUpdate subscribes on every call, as its own comment says, so each retry that gets as far as sending adds another listener writing to the same property. I want to keep the IDisposable from Subscribe and dispose it before subscribing again. Subscribing just once at page start would be shorter, but it would stop working if the observable ends with a failed send, so one fresh subscription per attempt is safer. The DependsOn call stays, with the same key. If it also disposes what it holds, a second dispose on an Rx subscription is harmless.

Take a first attempt that fails with SendDataProgress at 0.6, followed by a retry in which TryReconnect throws a TimeoutException. At present the toast is hidden, the exception leaves the async void lambda and the property stays at 0.6. With the reconnect inside the try, the property goes to 0, the exception is treated as a timeout during sending would be, and the toast comes back. Now take two presses while TryReconnect is pending: today it is called twice, whereas afterwards the second press returns at once and it is called a single time.

One limit remains. The steps for an unknown device, which the header gives as a navigation followed by a disconnect, probably run outside the protection of the try, so an exception from those could still escape on a retry. That is a separate question about the failure handling itself, and I leave it alone.

Tests should pin down a throwing TryReconnect that brings the toast back and allows a further retry, and a false result that shows the connection text without sending. They should also cover a second execution during a pending reconnect that causes no second call, progress at 0 once a retry starts, and a single live progress subscription after several failed sends. The first attempt should be checked for never calling TryReconnect.

@@ -3,7 +3,8 @@
  * the fake twin to a device while mirroring the send progress. On success it switches the IoC
  * registration to the real twin and restarts navigation at ConnectDevicePage. An unknown device
  * sends the user back to StartPage with an error flag and then disconnects. A timeout or any other
- * failure shows an error toast, whose command reconnects and retries the send.
+ * failure shows an error toast, whose command reconnects and retries the send. An exception while
+ * reconnecting is handled in the same way as one while sending.
  */
 using Evravan.Forms.Exceptions;
 using Evravan.Forms.Services;
@@ -29,6 +30,8 @@
         private readonly IToast _errorToast;
 
         private double _sendDataProgress;
+        private IDisposable _progressSubscription;
+        private bool _isRetrying;
 
         public double SendDataProgress { get => _sendDataProgress; set => SetProperty(ref _sendDataProgress, value); }
 
@@ -44,23 +47,8 @@
             _controlWarningService = controlWarningService;
 
             // The command is built before the toast because the toast is created with it. The
-            // lambda reads _errorToast only when it runs, and by then the field has been assigned.
-            var command = new DelegateCommand(
-                async () =>
-                {
-                    _errorToast.Hide();
-
-                    // If reconnecting fails, the user sees a connection error and the send is not
-                    // attempted, so the user can retry from the toast again.
-                    if (!await _driveControlService.Device.TryReconnect())
-                    {
-                        _errorToast.Description = _languageService.GetUI("DiscoverBluetoothPage_Error_Connection");
-                        _errorToast.Show();
-                        return;
-                    }
-
-                    await SendData();
-                });
+            // retry reads _errorToast only when it runs, and by then the field has been assigned.
+            var command = new DelegateCommand(async () => await RetrySendData());
 
             _errorToast = toastService.CreateError(languageService.GetUI("Error_Title_Common"), "", command, command);
         }
@@ -68,17 +56,51 @@
         public override async Task StartAsync(INavigationParameters parametes)
         {
             _controlWarningService.Reset();
-            await SendData();
+            await SendData(reconnectFirst: false);
         }
 
         /// <summary>
-        /// The specific catch blocks must come before the general Exception catch, since C# rejects
-        /// a derived exception caught after its base.
+        /// Runs one retry at a time. The check comes before the toast is hidden, so an ignored
+        /// press never takes away a toast that the user still needs.
         /// </summary>
-        private async Task SendData()
+        private async Task RetrySendData()
+        {
+            if (_isRetrying)
+            {
+                return;
+            }
+
+            _isRetrying = true;
+            try
+            {
+                _errorToast.Hide();
+                SendDataProgress = 0;
+                await SendData(reconnectFirst: true);
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
+        }
+
+        /// <summary>
+        /// The reconnect of a retry runs inside the try, so its exceptions reach the same catch
+        /// blocks as those of the send. The specific catch blocks must come before the general
+        /// Exception catch, since C# rejects a derived exception caught after its base.
+        /// </summary>
+        private async Task SendData(bool reconnectFirst)
         {
             try
             {
+                // If reconnecting fails, the user sees a connection error and the send is not
+                // attempted, so the user can retry from the toast again.
+                if (reconnectFirst && !await _driveControlService.Device.TryReconnect())
+                {
+                    _errorToast.Description = _languageService.GetUI("DiscoverBluetoothPage_Error_Connection");
+                    _errorToast.Show();
+                    return;
+                }
+
                 ProgressUpdate();
                 await _fakeDriveControlTwin.SendDataToDevice();
                 // The real twin is registered only after the fake twin has finished sending, so
@@ -109,9 +131,14 @@
         }
 
         /// <summary>
-        /// Each call adds a subscription that copies fake-twin progress into SendDataProgress for
-        /// binding.
+        /// Copies fake-twin progress into SendDataProgress for binding. Each call replaces the
+        /// subscription of the previous attempt, so retries do not pile up subscriptions.
         /// </summary>
-        private void ProgressUpdate() => _fakeDriveControlTwin.SendDataProgress.Subscribe(progress => SendDataProgress = progress).DependsOn(this, "ProgressUpdate");
+        private void ProgressUpdate()
+        {
+            _progressSubscription?.Dispose();
+            _progressSubscription = _fakeDriveControlTwin.SendDataProgress.Subscribe(progress => SendDataProgress = progress);
+            _progressSubscription.DependsOn(this, "ProgressUpdate");
+        }
     }
 }
